When reinforcement is loaded for a list of precasts, the result does not say which of them came back without any reinforcement. Asking for the rows of such a precast gives an empty list, and so does asking for one that was never requested. Callers who must flag precasts with missing reinforcement have to keep their own list and probe it one by one. Let the data set itself report the requested precasts that have no reinforcement rows, in request order and each once. If nothing is loaded, it should refuse to answer rather than give a misleading list. Existing row lookups stay as they are.

The data set is filled from a list of precast IDs, and the view is joined on PrecastID, so one ID can yield many rows. The same join can also yield none: a precast without reinforcement simply does not occur in the filled table. Once the fill is done, nothing in the object remembers that the ID was ever asked for, so the absence leaves no trace.

GetRows shows the effect. It filters the table on PrecastID, sorts by ReinforcementType and returns whatever is left, and its own comment says an unknown ID gives an empty list. That is reasonable for a lookup, but the empty list has two meanings: the precast was requested and has no reinforcement, or it was never part of the request. For a logistics check the first is a finding and the second is a caller's mistake. A caller can separate them only by holding on to the input list and calling GetRows for each entry, and each of those calls runs over all rows again.

I want the answer to come from the object that knows both sides, so I keep the requested IDs next to the loaded table and add GetIDsWithoutReinforcement, which compares the two. One alternative is to turn the inner join into an outer join so that missing precasts appear as rows with empty columns. I reject that because the filled table would then hold rows that describe no reinforcement, and everyone who counts or prints its rows would get a different result. Changing GetRows to signal the difference itself has the same drawback, since callers may well rely on the plain empty list.

The moment at which the IDs are remembered matters. I store them after Fill has returned and TableName is set, still inside the try. If the query throws, requestedIDs stays null, and the new method throws an InvalidOperationException instead of listing every precast as unreinforced. A failed load that looks like a fleet of bare precasts would be worse than no answer. I copy the list rather than keep the reference, because the caller owns it and may reuse or change it after construction. Clear sets the field back to null together with the DataSet, so the remembered IDs never outlive the rows they belong to.

For the comparison I build a lookup of the rows keyed by the same CDbTools.GetSafeGuid expression that GetRows uses, so both methods agree on what belongs to a precast. The table is walked once and each requested ID is then a hash probe, which suits long lists better than one filter per ID. Distinct makes sure an ID passed twice is reported once, and filtering the remembered list keeps the caller's order.

Take a request for A, B and C where the view has two rows for A and one for C. Today GetRows(B) returns an empty list, and GetRows(D), with D never requested, returns an empty list as well. With the new method the same object returns a list holding only B, and D does not appear because it was not asked for. GetRows still gives two rows for A and none for B or D.

Some edges follow from this. An empty request that loads successfully gives an empty result, not an exception, because the remembered list is empty rather than null. If every precast has rows, the result is empty too. An ID that matches no precast at all is reported along with the unreinforced ones, since the view gives no rows in either case; I say so in the method's comment so that nobody reads more into the result than it holds.

A test should pin down the A, B, C case including the order of several missing IDs, the empty request, and the exception after Clear. It should also change the input list after construction and check that the result does not move. The comment on the table name constant mentions only GetRows as a reader, so I widen it, and the header comment now mentions that an ID may yield no rows and where to find those IDs.

@@ -3,7 +3,8 @@
  * returns the rows of one precast sorted by reinforcement type. The constructor's FillData fills
  * the Database's shared TempElementStatusTable with the IDs and sends it as a table-valued
  * parameter. The view is joined on its PrecastID column, so each ID can yield many reinforcement
- * rows. GetRows works on the filled table in memory, and Clear releases the DataSet.
+ * rows or none at all. GetRows works on the filled table in memory, GetIDsWithoutReinforcement
+ * lists the requested IDs for which that table holds no row, and Clear releases the DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
     public class PrecastReinforcementDataSet : CDbSet
     {
         /// <summary>
-        /// Table name shared by the adapter mapping and GetRows.
+        /// Table name shared by the adapter mapping and the methods that read the filled table.
         /// </summary>
         private const string TABLE_ELEMENT_DESCRIPTION = "PrecastData.viewPrecastReinforcement";
+
+        /// <summary>
+        /// Precast IDs the loaded rows were queried for, in the order they were passed; null as
+        /// long as no rows are loaded.
+        /// </summary>
+        private List<Guid> requestedIDs;
 
 
         #region Constructor
@@ -46,6 +53,26 @@
             // ID gives an empty list.
             var rows = table.Rows.Cast<DataRow>().Where(dr => CDbTools.GetSafeGuid(dr["PrecastID"]).Equals(PrecastID)).OrderBy(dr => dr["ReinforcementType"]);
             return rows.ToList();
+        }
+
+        /// <summary>
+        /// Returns the requested precast IDs that have no reinforcement rows, in the order they
+        /// were requested and each only once. An ID that matches no precast at all is returned as
+        /// well, because the view yields no rows for it either.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No reinforcement rows are loaded.</exception>
+        public List<Guid> GetIDsWithoutReinforcement()
+        {
+            if (requestedIDs == null)
+            {
+                // Without a completed fill every ID would wrongly look like it has no reinforcement.
+                throw new InvalidOperationException("The precast reinforcement data is not loaded.");
+            }
+
+            var table = DataSet.Tables[TABLE_ELEMENT_DESCRIPTION];
+            // Uses the same key as GetRows, so both agree on which rows belong to a precast.
+            var rowsByPrecast = table.Rows.Cast<DataRow>().ToLookup(dr => CDbTools.GetSafeGuid(dr["PrecastID"]));
+            return requestedIDs.Where(id => !rowsByPrecast.Contains(id)).Distinct().ToList();
         }
 
         #region Visual Studio Data Designer
@@ -89,6 +116,9 @@
 
                     sqlDataAdapter.Fill(DataSet);
                     this.TableName = TABLE_ELEMENT_DESCRIPTION;
+                    // Remembered only after the fill has succeeded, and copied because the caller
+                    // may change its list later.
+                    this.requestedIDs = new List<Guid>(elementIDs);
                 }
                 catch (Exception ex)
                 {
@@ -141,6 +171,8 @@
                 // returns.
                 this.DataSet.Clear();
                 this.DataSet = null;
+                // The requested IDs are only meaningful together with the loaded rows.
+                this.requestedIDs = null;
             }
         }
 
